Once a worksheet has been loaded, there is no way to tell where in the workbook a row or value came from. Blank rows are dropped and the table may start anywhere on the sheet, so an index into the loaded rows says nothing reliable about the Excel row. We want a loaded sheet to give the worksheet row number of each row, and an Excel-style reference for a row or for one column's cell in it, so that messages about bad demo data can point at the right place. Sheets constructed without position information must keep working and simply report none. Loaded values stay the same.

When the reader turns a worksheet into a WorkbookSheet, it keeps three things: the name, the headers and the row dictionaries. Everything about position is thrown away on the way. The header tuple holds a column number, but that number is idx + 1 within the first used row, and it never leaves Read. The worksheet row of each dictionary is not recorded at all.

A consumer might hope to rebuild the row number from the index in Rows, by adding two for the header row and for counting from one. That only holds if the table starts in row 1 and has no gaps. The loop goes over range.RowsUsed(), which passes over unused rows, and a row is added only if any is true. Each skipped row shifts all later indexes, and nothing in the result says by how much.

Take a sheet named Schools with Id in B3 and Name in C3, data in row 4, nothing in row 5, and data in row 6. Under the present lines Rows has two entries, and the second is a dictionary with Id and Name and no trace of its origin. The index-plus-two guess gives 3, which is the header row. With the new lines RowNumbers holds 4 and 6, and asking for the reference of index 1 and header name gives 'Schools'!C6. Leaving the header out gives 'Schools'!6:6.

The row number has to be captured while the reader still has the worksheet row in hand, because nothing later can recover it. I take it from row.RangeAddress.FirstAddress.RowNumber, which is an absolute worksheet position and not one relative to the used range. I add it in the same branch that adds the dictionary. That is the crucial part: if the number were recorded for every row visited, one row with all its header columns empty would push the two lists out of step.

For columns I store the letter, taken from the header cell's own Address. The existing Column value stays as it is, since it is relative and serves another purpose. Turning it into a letter would mean adding the offset of the range and writing a base-26 conversion, when ClosedXML already knows the answer.

Duplicate headers need care. The row dictionaries ignore case, and the comment there says that a later column overwrites an earlier one with the same name. The letter lookup therefore has to follow the same rule, or the reference would point at a cell whose value was discarded. With Name in B1 and NAME in C1, the stored value is the one from column C, so the reference must say C as well. Filling a case-insensitive dictionary in header order, with plain assignment, gives exactly that.

I considered putting the row number into each row dictionary under a reserved key. That would be less code, but it mixes metadata with data: a real column could carry the same name, and anything that walks the entries would meet a value that is not in the workbook. Changing the element type of Rows to a richer row object would be tidy, but the importer loops over sheet.Rows and the validator takes schools.Rows[0], so both would probably be affected. A parallel list leaves those uses alone. The importer also takes sheet.Headers as its column list, and that list is built as before.

The constructor is public, so I keep the three-argument form and let it chain to a wider one with empty positions. A sheet built that way has an empty RowNumbers, and its reference is null. I prefer null to a made-up location, because a wrong cell in an error message costs more time than a missing one. The wider constructor rejects a row number list that is neither empty nor as long as the rows, since a mismatch would quietly produce wrong references.

The form of the reference matters if people are to use it. Excel needs quotes around sheet names with spaces and accepts them around any name, so I always quote and double any apostrophe inside the name. A sheet called Fee Types gives 'Fee Types'!C7, which can be pasted into the Name Box. Quoting only when necessary would require Excel's rules for what counts as a plain name, which is more logic for a purely cosmetic gain.

An unknown header falls back to the whole-row reference instead of throwing. The caller is most likely composing a message about some other problem at that moment, for instance a column that the sheet does not have, and the row is still useful. An index beyond the list is different: on a sheet with recorded rows that is a mistake in the caller, so I let the list's own indexer throw, much as indexing Rows would.

The result entry for each sheet is still keyed by ws.Name, and the values placed in the dictionaries are untouched, so existing consumers receive the same data. The additional memory is one integer per kept row and one small lookup per sheet. This does not make any message better by itself; the code that writes messages has to ask for the reference, and that is a separate step.

A test should save a small workbook with the table starting at B3 and a gap at row 5, then check that RowNumbers is 4 and 6 and that the cell reference is C6. It should also include a row whose only content sits under a column without a header, because that row is used but not kept and would expose any misalignment. Further cases are worth pinning down: duplicate headers resolving to the later column, an apostrophe in the sheet name, an unknown header giving the row form, and a sheet from the three-argument constructor returning null.

@@ -2,7 +2,8 @@
  * Parses every non-empty worksheet of an .xlsx file into WorkbookSheet objects. The first used row
  * supplies the column headers, and each later used row becomes a header-to-value dictionary. Sheet
  * names and column keys are case-insensitive, so the importer finds Schools as schools and id as
- * Id.
+ * Id. Each sheet also remembers which worksheet rows and columns its values came from, so messages
+ * about the data can point at the cell in Excel.
  */
 using ClosedXML.Excel;
 using ZalsaRen.Windows;
@@ -23,11 +24,59 @@
     /// </summary>
     public IReadOnlyList<IReadOnlyDictionary<string, object?>> Rows { get; }
 
+    /// <summary>
+    /// Worksheet row number, as Excel shows it, of the entry at the same index in Rows. Rows leaves
+    /// out blank worksheet rows, so these numbers can have gaps. Empty when the sheet was built
+    /// without source positions.
+    /// </summary>
+    public IReadOnlyList<int> RowNumbers { get; }
+
+    private readonly IReadOnlyDictionary<string, string> _columnLetters;
+
+    /// <summary>Creates a sheet without source positions.</summary>
     public WorkbookSheet(string name, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyDictionary<string, object?>> rows)
+        : this(name, headers, rows, Array.Empty<int>(), new Dictionary<string, string>())
     {
+    }
+
+    /// <summary>
+    /// Creates a sheet that knows where its values came from. columnLetters maps each header to its
+    /// worksheet column, such as C.
+    /// </summary>
+    public WorkbookSheet(
+        string name,
+        IReadOnlyList<string> headers,
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> rows,
+        IReadOnlyList<int> rowNumbers,
+        IReadOnlyDictionary<string, string> columnLetters)
+    {
+        if (rowNumbers.Count != 0 && rowNumbers.Count != rows.Count)
+            throw new ArgumentException("Row numbers must match the rows one to one.", nameof(rowNumbers));
+
         Name = name;
         Headers = headers;
         Rows = rows;
+        RowNumbers = rowNumbers;
+        _columnLetters = columnLetters;
+    }
+
+    /// <summary>
+    /// Returns the place that Rows[rowIndex] came from as an Excel reference, such as 'Schools'!C7.
+    /// Without a header, or with one the sheet does not have, the reference covers the whole row:
+    /// 'Schools'!7:7. Null when the sheet has no source positions.
+    /// </summary>
+    public string? GetCellReference(int rowIndex, string? header = null)
+    {
+        if (RowNumbers.Count == 0)
+            return null;
+
+        int rowNumber = RowNumbers[rowIndex];
+        // Excel needs the quotes for names with spaces and accepts them around any name.
+        string sheet = "'" + Name.Replace("'", "''") + "'";
+
+        return header is not null && _columnLetters.TryGetValue(header, out var column)
+            ? $"{sheet}!{column}{rowNumber}"
+            : $"{sheet}!{rowNumber}:{rowNumber}";
     }
 }
 
@@ -55,7 +104,7 @@
 
             var headerCells = range.FirstRow()
                 .Cells()
-                .Select((c, idx) => (Name: c.GetString().Trim(), Column: idx + 1))
+                .Select((c, idx) => (Name: c.GetString().Trim(), Column: idx + 1, Letter: c.Address.ColumnLetter))
                 .Where(h => !string.IsNullOrWhiteSpace(h.Name))
                 .ToList();
             var headers = headerCells.Select(h => h.Name).ToList();
@@ -63,7 +112,13 @@
             if (headers.Count == 0)
                 continue;
 
+            // As with the row values, the later of two headers that share a name wins.
+            var columnLetters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headerCells)
+                columnLetters[header.Name] = header.Letter;
+
             var rows = new List<IReadOnlyDictionary<string, object?>>();
+            var rowNumbers = new List<int>();
             foreach (var row in range.RowsUsed().Skip(1))
             {
                 var dict = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
@@ -79,12 +134,17 @@
                     // overwrites the earlier one.
                     dict[headers[i]] = value;
                 }
-                if (any) rows.Add(dict);
+                if (any)
+                {
+                    // Both lists grow together, so an index means the same row in each.
+                    rows.Add(dict);
+                    rowNumbers.Add(row.RangeAddress.FirstAddress.RowNumber);
+                }
             }
 
             // Because keys ignore case, of two sheets whose names differ only in case, the later
             // one is kept.
-            result[ws.Name] = new WorkbookSheet(ws.Name, headers, rows);
+            result[ws.Name] = new WorkbookSheet(ws.Name, headers, rows, rowNumbers, columnLetters);
         }
 
         return result;
